The eye shadow vertex packing trusts every smoothed row to hold as many points as the first row. A row that comes back shorter fails with a bare list index error that names no row. A row that comes back longer is cut short without warning. If every row is longer, a mesh is built whose vertices no longer line up with the fixed triangle indices. The fourteen copy loops are also hard to audit against the strip layout.

The rows should be packed in one place, in the documented order. Each row, and the total number of rows, should be checked against what the triangle indices assume. On a mismatch the build should fail with a message that names the offending row. Normal tracking output must give exactly the same vertices as today.

GetVertices ends with fourteen near-identical loops. Each one copies a smoothed row into finalVectices at currentShape * numberPerShape + i. numberPerShape is taken from Tier0Dot1.Count / 3 alone, and the array is sized from a hand-written sum of row counts. The existing comment already admits the consequence: every row is copied with the first row's point count, so a shorter spline output throws and a longer one is cut short. Nothing ties that count to the layout GetTriangles uses. GetTriangles computes its own N_TIER0 + 4 * ratio and bakes it into indices once, in the constructor.

The size expression has a flaw of its own. It lists Tier0Dot2.Count twice and never lists Tier0Dot75.Count. It also lists Tier2Dot2.Count twice and never lists Tier2Dot75.Count. While all rows have equal length this does no harm, but it shows how easily the hand-copied lists drift from the actual row order.

Walking through what happens today makes the weakness concrete. Take the normal case, where every row has 27 floats. numberPerShape is 9, the array length is 14 * 27 / 3 = 126, and row r starts at index 9 * r. That is what the indices expect, and it is why v[9] is the first point of the second row.

Now suppose Tier2Dot25, which is the eighth row, comes back from the spline with 8 points. The array length becomes (13 * 27 + 24) / 3 = 125. The loop for that row then reads Tier2Dot25[24], and the List indexer throws ArgumentOutOfRangeException, with nothing saying which row was short.

Suppose instead that Tier1Dot1 has 10 points. The array becomes 127 long, that row is silently truncated to 9 points, and the last slot stays at the default zero vector. The mesh then gets one vertex more than the rows actually fill.

The worst case is every row having 10 points. Then numberPerShape is 10, the array holds 140 vertices with nothing thrown, and the triangle indices built for 9-point rows stitch points from the wrong rows.

Spline.CalcSpline probably always returns N_TIER0 + 4 * ratio points, so none of this happens with ratio 1 today. Even so, ratio is the one knob the ratio comment documents, and the indices assume that exact length. I want the assumption stated once and checked where the vertices are laid out.

I introduce a private RowLength() returning N_TIER0 + 4 * ratio. GetTriangles takes numberOfpTier0 from it instead of repeating the expression, so the strip builder and the packer cannot disagree about row length. I also add a const N_ROWS = 14, documented as the number of rows GetVertices packs and GetTriangles indexes. The GetTriangles summary now talks about N_ROWS rows of RowLength() vertices rather than hard-coded fourteen and nine, while keeping the concrete example for ratio 1.

The fourteen loops collapse into an ordered list of row lists: Tier0Dot1 through Tier0NewEye, Tier2Dot1 through newEyeBottoms, the two Tier1 rows, then the two Tier3 rows. This is exactly the order the old loops used, so rows 0-4, 5-9, 10-11 and 12-13 keep their positions, and the list reads as one table that can be compared against the strip layout. A new PackRows method checks that there are exactly N_ROWS rows and that each has exactly RowLength() * 3 floats. It throws InvalidOperationException with the row number and the actual versus expected counts, then copies row r into indices r * RowLength() through (r + 1) * RowLength() - 1. The array is sized as N_ROWS * RowLength(), which removes the miscounted sum.

I considered an alternative the old code half suggests: keep sizing by the first row and only validate the others against it. That still accepts the all-rows-longer case, which is the one that silently misaligns with the triangles. The reference has to be the length the indices were built with, not whatever the first row happens to hold.

I also considered tolerating mismatches by padding or trimming rows to RowLength(). That would hide a broken spline or a changed ratio behind a distorted mesh. The old code already throws for short rows, so failing loudly with a useful message follows its direction rather than reversing it. This is a change callers can notice only in the mismatch cases. A short row now raises InvalidOperationException instead of ArgumentOutOfRangeException. A longer row, or all rows being longer, now throws where the old code returned a wrong mesh. For well-formed rows the result is identical.

I use a fully qualified System.InvalidOperationException rather than adding a using for System. That keeps the import list unchanged and avoids any chance of clashing with UnityEngine names such as Random or Object in the rest of the class.

Several comments have to follow the new lines. The header now says that GetVertices checks rows against the length and count the indices assume. The ratio comment now says GetTriangles assumes and GetVertices checks RowLength(). The GetVertices summary mentions N_ROWS and PackRows. The old comment about copying with Tier0Dot1's count goes away with the loops it described. The comment on row order stays in front of the row list, where it is still true.

For tests, the existing assertion that v[9] equals the tracked point shifted by -EdgeWidth must still hold, since row 1 still starts at 9 for ratio 1. A test should also pin vertexCount at 126 and confirm that the largest triangle index is below vertexCount. Exercising the throw path needs a spline that returns a different length, which probably means a test seam, so I leave that for later. The message format is deliberately plain so such a test can match on the row number.

@@ -4,7 +4,8 @@
  * GetVertices queries the native tracker again on every GetRawModel call. Each five-point group is
  * raised and offset by GetTier and the edge tweaks, smoothed by Spline.CalcSpline, and stored as
  * one of fourteen equal rows. GetTriangles stitches neighbouring rows into strips by index, so the
- * row order in GetVertices and the strip order in GetTriangles must change together.
+ * row order in GetVertices and the strip order in GetTriangles must change together; GetVertices
+ * checks every row against the row length and row count those indices assume before packing.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,8 +27,8 @@
 	/// </summary>
 	int[] points;
 	/// <summary>
-	/// Passed to every spline call; GetTriangles assumes each smoothed row holds N_TIER0 + 4 *
-	/// ratio points, which is nine for ratio 1.
+	/// Passed to every spline call; GetTriangles assumes and GetVertices checks that each smoothed
+	/// row holds RowLength() = N_TIER0 + 4 * ratio points, which is nine for ratio 1.
 	/// </summary>
 	int ratio;
 	int[] triangles;
@@ -42,6 +43,11 @@
 	/// Points per row before smoothing; GetTier reads exactly this many points (15 floats).
 	/// </summary>
 	const int N_TIER0 = 5;
+	/// <summary>
+	/// Rows GetVertices packs and GetTriangles indexes: the Tier0 and Tier2 chains of five rows
+	/// each, then two Tier1 rows and two Tier3 rows.
+	/// </summary>
+	const int N_ROWS = 14;
     /// <summary>
     /// Space-separated x y pairs parsed into texCoords, paired by index with the vertices
     /// GetVertices returns.
@@ -199,13 +205,22 @@
 	}
 
 	/// <summary>
-	/// Ten strips over fourteen rows of nine vertices: rows 0-4 and rows 5-9 form two chains, and
-	/// rows 10-11 and 12-13 form single strips. Each call's n of (9 - 1) * 2 = 16 covers the eight
-	/// quads between two nine-point rows.
+	/// Points in every smoothed row after splining: N_TIER0 + 4 * ratio, nine for ratio 1. Both the
+	/// strip indices and the vertex packing are laid out with this length.
+	/// </summary>
+	private int RowLength()
+	{
+		return N_TIER0 + 4 * ratio;
+	}
+
+	/// <summary>
+	/// Ten strips over N_ROWS rows of RowLength() vertices: rows 0-4 and rows 5-9 form two chains,
+	/// and rows 10-11 and 12-13 form single strips. With nine-point rows, each call's n of
+	/// (9 - 1) * 2 = 16 covers the eight quads between two rows.
 	/// </summary>
 	private int[] GetTriangles()
 	{
-		int numberOfpTier0=N_TIER0 + 4 * ratio;
+		int numberOfpTier0=RowLength();
         List<int> ans = new List<int>();
         int currentLower = 0;
         int currentUpper = numberOfpTier0 * 2 - 1;
@@ -295,8 +310,37 @@
 	}
 
 	/// <summary>
-	/// Pulls 30 tracked points, derives tier heights from the opening height, then builds fourteen
-	/// smoothed rows and packs them in the order GetTriangles indexes.
+	/// Copies the rows into one vertex array in the given order, RowLength() vertices per row, so
+	/// row r occupies indices r * RowLength() to (r + 1) * RowLength() - 1. Throws if the row count
+	/// differs from N_ROWS or any row's point count differs from RowLength(), since either would
+	/// shift vertices away from the indices GetTriangles built; nothing is silently truncated.
+	/// </summary>
+	private Vector3[] PackRows(List<List<float>> rows)
+	{
+		int rowLength = RowLength();
+		if (rows.Count != N_ROWS)
+		{
+			throw new System.InvalidOperationException("EyeShadowGenerator expected " + N_ROWS + " rows but built " + rows.Count + ".");
+		}
+		Vector3[] finalVertices = new Vector3[N_ROWS * rowLength];
+		for (int row = 0; row < N_ROWS; row++)
+		{
+			List<float> current = rows[row];
+			if (current.Count != rowLength * 3)
+			{
+				throw new System.InvalidOperationException("EyeShadowGenerator row " + row + " has " + current.Count + " floats but " + rowLength * 3 + " (" + rowLength + " points) are expected.");
+			}
+			for (int i = 0; i < rowLength; i++)
+			{
+				finalVertices[row * rowLength + i] = new Vector3(current[3 * i], current[3 * i + 1], current[3 * i + 2]);
+			}
+		}
+		return finalVertices;
+	}
+
+	/// <summary>
+	/// Pulls 30 tracked points, derives tier heights from the opening height, then builds N_ROWS
+	/// smoothed rows and packs them through PackRows in the order GetTriangles indexes.
 	/// </summary>
 	private Vector3[] GetVertices()
 	{
@@ -456,87 +500,15 @@
         List<float> Tier3Dot2 = new List<float>();
         Spline.CalcSpline(ref Tier3Dot1Temp, ratio, ref Tier3Dot2);
 
-        Vector3[] finalVectices = new Vector3[(Tier0Dot2.Count + Tier0Dot1.Count + Tier0Dot25.Count + Tier0Dot2.Count + Tier0NewEye.Count + Tier2Dot2.Count
-			+ Tier2Dot1.Count + Tier2Dot25.Count + Tier2Dot2.Count + newEyeBottoms.Count + Tier1Dot2.Count + Tier1Dot1.Count + Tier3Dot2.Count + Tier3Dot1.Count)/3];
-		// Every row is copied using Tier0Dot1's point count, so a spline output with fewer points
-		// throws and a longer one is cut short.
-		int numberPerShape=Tier0Dot1.Count/3;
-		int currentShape=0;
-        // Row order here must match GetTriangles: rows 0-4 are the Tier0 chain, 5-9 the Tier2
-        // chain, 10-11 Tier1 and 12-13 Tier3.
-        for (int i = 0; i < numberPerShape; i++)
+        // Row order here must match GetTriangles: rows 0-4 are the Tier0 chain (row 4 is not
+        // joined to row 5), 5-9 the Tier2 chain, 10-11 Tier1 and 12-13 Tier3.
+        List<List<float>> rows = new List<List<float>>
         {
-            finalVectices[currentShape * numberPerShape + i] = new Vector3(Tier0Dot1[3*i],Tier0Dot1[3*i+1],Tier0Dot1[3*i+2]);
-        }
-        currentShape++;
-        for (int i = 0; i < numberPerShape; i++)
-        {
-            finalVectices[currentShape * numberPerShape + i] = new Vector3(Tier0Dot2[3 * i], Tier0Dot2[3 * i + 1], Tier0Dot2[3 * i + 2]);
-        }
-        currentShape++;
-        for (int i = 0; i < numberPerShape; i++)
-        {
-            finalVectices[currentShape * numberPerShape + i] = new Vector3(Tier0Dot25[3 * i], Tier0Dot25[3 * i + 1], Tier0Dot25[3 * i + 2]);
-        }
-        currentShape++;
-        for (int i = 0; i < numberPerShape; i++)
-        {
-            finalVectices[currentShape * numberPerShape + i] = new Vector3(Tier0Dot75[3 * i], Tier0Dot75[3 * i + 1], Tier0Dot75[3 * i + 2]);
-        }
-        currentShape++;
-		for (int i = 0; i < numberPerShape; i++)
-        {
-            // Row 4, the last row of the first chain, which no strip connects to row 5.
-            finalVectices[currentShape * numberPerShape + i] = new Vector3(Tier0NewEye[3 * i], Tier0NewEye[3 * i + 1], Tier0NewEye[3 * i + 2]);
-        }
-        currentShape++;
-        for (int i = 0; i < numberPerShape; i++)
-        {
-            finalVectices[currentShape * numberPerShape + i] = new Vector3(Tier2Dot1[3 * i], Tier2Dot1[3 * i + 1], Tier2Dot1[3 * i + 2]);
-        }
-        currentShape++;
-        for (int i = 0; i < numberPerShape; i++)
-        {
-            finalVectices[currentShape * numberPerShape + i] = new Vector3(Tier2Dot2[3 * i], Tier2Dot2[3 * i + 1], Tier2Dot2[3 * i + 2]);
-        }
-        currentShape++;
-        for (int i = 0; i < numberPerShape; i++)
-        {
-            finalVectices[currentShape * numberPerShape + i] = new Vector3(Tier2Dot25[3 * i], Tier2Dot25[3 * i + 1], Tier2Dot25[3 * i + 2]);
-        }
-        currentShape++;
-        for (int i = 0; i < numberPerShape; i++)
-        {
-            finalVectices[currentShape * numberPerShape + i] = new Vector3(Tier2Dot75[3 * i], Tier2Dot75[3 * i + 1], Tier2Dot75[3 * i + 2]);
-        }
-        currentShape++;
-        for (int i = 0; i < numberPerShape; i++)
-        {
-            // Row 9 closes the second chain.
-            finalVectices[currentShape * numberPerShape + i] = new Vector3(newEyeBottoms[3 * i], newEyeBottoms[3 * i + 1], newEyeBottoms[3 * i + 2]);
-        }
-        currentShape++;
-        for (int i = 0; i < numberPerShape; i++)
-        {
-            // Row 10, first of the two Tier1 rows joined by a single strip.
-            finalVectices[currentShape * numberPerShape + i] = new Vector3(Tier1Dot1[3 * i], Tier1Dot1[3 * i + 1], Tier1Dot1[3 * i + 2]);
-        }
-        currentShape++;
-        for (int i = 0; i < numberPerShape; i++)
-        {
-            finalVectices[currentShape * numberPerShape + i] = new Vector3(Tier1Dot2[3 * i], Tier1Dot2[3 * i + 1], Tier1Dot2[3 * i + 2]);
-        }
-        currentShape++;
-        for (int i = 0; i < numberPerShape; i++)
-        {
-            // Row 12, first of the two Tier3 rows joined by the final strip.
-            finalVectices[currentShape * numberPerShape + i] = new Vector3(Tier3Dot1[3 * i], Tier3Dot1[3 * i + 1], Tier3Dot1[3 * i + 2]);
-        }
-        currentShape++;
-        for (int i = 0; i < numberPerShape; i++)
-        {
-            finalVectices[currentShape * numberPerShape + i] = new Vector3(Tier3Dot2[3 * i], Tier3Dot2[3 * i + 1], Tier3Dot2[3 * i + 2]);
-        }
-        return finalVectices;
+            Tier0Dot1, Tier0Dot2, Tier0Dot25, Tier0Dot75, Tier0NewEye,
+            Tier2Dot1, Tier2Dot2, Tier2Dot25, Tier2Dot75, newEyeBottoms,
+            Tier1Dot1, Tier1Dot2,
+            Tier3Dot1, Tier3Dot2
+        };
+        return PackRows(rows);
     }
 }
